A formatted label only picks up a new look when its raw text changes. If the app changes the label's text colour, background colour, font family, size or attributes, underlining or link hover colour while it is on screen, this renderer does not redraw the text. The old styling can stay until the pointer happens to pass over the label. This matters for theme switches and for text size settings.

Such style changes should show at once, with links still styled as links. A link that is highlighted under the pointer should keep its highlight when the style changes.

OnElementPropertyChanged compares e.PropertyName with a single name, that of FormattedLabel.RawTextProperty. Only on that match does the renderer assign a fresh Control.AttributedStringValue. Any other property goes to the base call and then falls out of the method. The attributed string carries its own styling, so the control keeps showing whatever was built last. The other places that build it are the initial attach and the mouse handlers, and that is why moving the pointer across the label can make a stale style suddenly correct itself.

The base class may well handle some of these properties for ordinary labels, but I don't want to lean on that. It probably knows nothing about link runs, and if it assigns text of its own for a colour or font change, the link styling could be lost. Because base.OnElementPropertyChanged runs first, a rebuild placed after it has the last word in either case. What the base does for each property still has to be checked, but the result on screen should not depend on it.

I list the properties that feed the look in a static set and test the name against it in an else-if after the RawText case. Widening the RawText condition would be shorter, but that branch also removes the click recognizer and creates a new one. A colour change gives no reason to do that, and swapping a recognizer in the middle of a click is a needless risk. Rebuilding on every property change would also work, but it would redo the text for layout properties such as Width that have nothing to do with style.

Hover needs some care. The move handler passes true and the command it found, while the exit handler passes false. A style rebuild that always passed false would make the highlight vanish under a resting pointer until the next move. So the renderer has to remember how the text was last drawn. I keep the hovered command in _hoveredCommand and let one small method, RebuildText, both store it and draw with it. Every place that assigns the text goes through that method, so the remembered value and the displayed string cannot drift apart.

Null and the empty string mean different things in that field. Null means the text was last drawn without hover, as on attach, on exit and after a RawText change. An empty string means the pointer is inside the label but on no link, which is what the move handler already passes with true. Keeping the two apart means a style rebuild repeats the arguments of the last draw exactly. A RawText change sets the field back to null, so a command remembered from the old text cannot light up a link in the new text before the pointer moves again.

Take a label with the pointer elsewhere whose Underlined goes from false to true. The name is "Underlined", which is not the RawText name, so under the present lines nothing is assigned and the old string stays. Under the new lines the set contains the name, _hoveredCommand is null, and GetNSAttributedString is called with false, giving a fresh string in the new style. Now take the pointer resting on a link whose command is "open" while HoverColor changes. Today nothing happens until the mouse moves. With the new lines the call gets true and "open", so the link stays highlighted and should take the new colour at once.

For Underlined and HoverColor I use nameof on the element's members, on the assumption that their change notifications carry those names. That is the usual convention for bindable properties, but it should be confirmed in FormattedLabel. If one of them raises no notification, that property simply keeps its present behaviour. Setting several style properties in a row rebuilds the string once per property, which is less work than the mouse-move handler already does during a short sweep across the label.

A test should change each listed property on an attached label and check that the attributed string reflects it while the link's "Command" attribute is still present. It should also pin down that a highlighted link survives a style change, that leaving the label and then changing a colour brings no highlight back, and that a RawText change followed by a style change shows none either. Finally, a click on a link after a style change should still run its command exactly once.

@@ -43,6 +43,25 @@
         /// Kept so the previous area can be removed before a new one sized to the element is added.
         /// </summary>
         private NSTrackingArea _nsTrackingArea;
+        /// <summary>
+        /// The command the text was last drawn with as hovered. It is null when the text was drawn
+        /// without hover, and empty when the pointer is inside the label but not on a link.
+        /// </summary>
+        private string _hoveredCommand;
+        /// <summary>
+        /// The properties that affect how the text looks but not what it says; a change to any of
+        /// them redraws the text.
+        /// </summary>
+        private static readonly HashSet<string> _styleProperties = new HashSet<string>
+        {
+            Label.TextColorProperty.PropertyName,
+            Label.BackgroundColorProperty.PropertyName,
+            Label.FontFamilyProperty.PropertyName,
+            Label.FontSizeProperty.PropertyName,
+            Label.FontAttributesProperty.PropertyName,
+            nameof(FormattedLabel.Underlined),
+            nameof(FormattedLabel.HoverColor)
+        };
 
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
@@ -68,9 +87,8 @@
                 Control.DrawsBackground = false;
                 Control.SetNeedsDisplay();
 
-                // The text starts with no hover highlight, and null text from the element falls
-                // back to an empty string.
-                Control.AttributedStringValue = GetNSAttributedString(AElement.RawText, false) ?? new NSAttributedString();
+                // The text starts with no hover highlight.
+                RebuildText(null);
 
                 this.clickGestureRecognizer = CreateClickGestureRecognizer();
                 Control.AddGestureRecognizer(clickGestureRecognizer);
@@ -109,15 +127,32 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only a RawText change rebuilds the text here, and the click recognizer is replaced
-            // at the same time.
+            // A RawText change rebuilds the text without hover, and the click recognizer is
+            // replaced at the same time.
             if (e.PropertyName == FormattedLabel.RawTextProperty.PropertyName)
             {
                 Control.RemoveGestureRecognizer(clickGestureRecognizer);
-                Control.AttributedStringValue = GetNSAttributedString(AElement.RawText, false) ?? new NSAttributedString();
+                RebuildText(null);
                 this.clickGestureRecognizer = CreateClickGestureRecognizer();
                 Control.AddGestureRecognizer(clickGestureRecognizer);
             }
+            else if (_styleProperties.Contains(e.PropertyName))
+            {
+                // The same text is drawn again in the new style, and a link under the pointer
+                // keeps its highlight.
+                RebuildText(_hoveredCommand);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text with the links of the given command highlighted, or without hover when
+        /// it is null, and remembers the command for later style changes. Null text from the
+        /// element falls back to an empty string.
+        /// </summary>
+        private void RebuildText(string hoveredCommand)
+        {
+            _hoveredCommand = hoveredCommand;
+            Control.AttributedStringValue = GetNSAttributedString(AElement.RawText, hoveredCommand is not null, hoveredCommand) ?? new NSAttributedString();
         }
 
         private void _nsTrackingAreaOwner_RaiseMouseExited(object sender, EventArgs e)
@@ -126,7 +161,7 @@
             // stays underlined.
             NSCursor.ArrowCursor.Set();
 
-            Control.AttributedStringValue = GetNSAttributedString(AElement.RawText, false) ?? new NSAttributedString();
+            RebuildText(null);
         }
 
         private void _nsTrackingAreaOwner_RaiseMouseMoved(object sender, EventArgs<NSEvent> e)
@@ -177,7 +212,7 @@
 
             // The string is rebuilt on every move, and the next hit test reads from this new
             // string.
-            Control.AttributedStringValue = GetNSAttributedString(AElement.RawText, true, command) ?? new NSAttributedString();
+            RebuildText(command);
         }
 
         private void _nsTrackingAreaOwner_RaiseMouseEntered(object sender, EventArgs<NSEvent> e)
